The per-character voice, emotion and victory pose item lists each spell out the same steps by hand: look for a stored entry, read it, otherwise build the list and hand it on. Each one writes its key three times. If one copy drifts, the stored entry is never found and the list is silently rebuilt on every call. The data tables repeat the same look-and-read step too. Each key should be written once per list, and the rule for answering from stored data should live in one place. Results, keys and route names must stay exactly as they are today.

The three per-character item routes, voice, emotion and victory pose, are the same routine written out three times. Each casts its request, asks Bank.ClientData.IsData whether an entry exists, returns Bank.ClientData.GetData when it does, and otherwise fills a DataAPI.PlayerDataListItem and passes it to SetDataClient. Only the request type and the Get method that fills listData differ from one to the next.

The weak spot is the key. In every one of these branches the expression that joins _nameAPI and _dataRequestSend.idCharacter appears three times: for the check, for the read and for the hand-over. Nothing ties the three copies together. The comment in the voice branch already admits the consequence: if the checked key and the handed-over key ever differ, the check never matches and the list is rebuilt on each call. That kind of mistake compiles, returns correct data and only costs work, so it is easy to miss.

The opening of _GetDataTable holds a fourth copy of the look-then-read step, with the bare _nameAPI as its key and the same literal true as the second argument to GetData. So the rule for answering from a stored entry lives in four places, and anyone who has to change how entries are read must find all four and keep them in step.

I split the work into two small private methods. _TryGetDataClient takes a key, reports whether an entry exists and gives its value back through an out parameter. _GetPlayerDataListItemMember takes a key and a delegate that builds the list; it calls _TryGetDataClient first and only runs the delegate when nothing is stored. The three branches then shrink to a cast, one key expression and the one line that is really their own.

One method that both looks and builds would be simpler still, but it does not suit _GetDataTable. There the check comes before any route name is matched, and at that moment it is not yet known which table to build, or whether the name has a branch at all. Forcing a builder in would mean rearranging the whole method. Sharing only the lookup lets the table method keep its order while the per-character lists get the fuller helper.

I also consider passing the already built list to the helper instead of a delegate. That would be shorter at the call, but it would run the Get method before the lookup, so a stored entry would no longer save any work. The delegate keeps the build behind the check, which is where it sits now. Its return type is the wrapper rather than the list, so the helper needs no knowledge of the type of listData; the object initializer assigns that field just as the present statement does.

Take a voice request with idCharacter 3 and no stored entry. Today IsData is asked about player_items/API_Player_DataList_Item_Voice_Member3, the answer is false, GetPlayerDataListItemVoiceMember runs, and SetDataClient receives the wrapper under that same text. With the new code the branch composes that text once and hands it over; _TryGetDataClient sets its out value to default(T) and returns false, the delegate runs the same Get method, and SetDataClient receives the same key and the same kind of wrapper.

Now let an entry exist for that key. Today the branch returns GetData with the key and true, and the Get method is not called. With the new code _TryGetDataClient makes that same GetData call and returns true, so _GetPlayerDataListItemMember returns the value and the delegate is never invoked. For a table the picture is alike: with an entry under characters/API_DataList_Character, _GetDataTable still returns it before it compares any name, and without one it still goes on to its branches.

The lookup reports through a bool and not through a null test on purpose. If an entry exists but its value reads back as null, today's code returns that null. A helper that treated null as missing would rebuild the list in that case, which would be a change in behaviour nobody asks for. By following IsData alone, the outcome stays tied to the same question as before.

The key text has to stay exactly as it is, the route name followed directly by idCharacter. Code elsewhere probably addresses these entries by that text, for instance to refresh a list after the player gains an item, and I would rather not find out by breaking it. A tidier format with a separator is tempting but belongs to a different task. The cast of the request also stays in each branch, ahead of the key, so a wrong request type still throws at the cast before anything is looked up.

Both helpers are private. They serve only the routing methods here, and the builder's signature mentions a DataAPI type, so keeping it private avoids widening what the class exposes and any question about how accessible that type is. I write System.Func in full because it is the only name I need from that namespace. The out variable is declared on its own line instead of inline, since the project may well be built with an older language level.

There is a small cost. The delegates capture _idPlayer and the request, so the player request method allocates a closure object, and a per-character call allocates a delegate even when the entry is already stored. For routes that build or fetch whole lists I accept that in exchange for a key that cannot disagree with itself. Nothing changes for callers: ConnectAPI goes through CheckGenerateRequest with a route name and a payload, and no name, type parameter or signature that exists today is altered.

Some comments have to move with the code. The voice comment explains that idCharacter is read three times and warns about two keys drifting apart; neither holds once the key is composed in a single expression, so both are rewritten. The emotion comment says the branch follows the voice one step for step, which now means going through the shared method. The summary at the top of the file should also say where the check lives, so that a reader finds the rule without searching.

Tests should pin the behaviour and not the shape. For each of the three routes, a first call with idCharacter 3 should leave an entry under the route name followed by 3, and a second call should return the stored value without running the Get method again. A call with idCharacter 4 should not be answered from the entry for 3. For tables, a name with an entry should be answered from it even when no branch handles that name, and a name with neither entry nor branch should still yield default(T).

@@ -4,8 +4,8 @@
  * _SendRequestDataPlayer build a response wrapper from a request object, and _GetDataTable builds
  * whole tables that need no request. Each getter puts a Get method's result into a DataAPI
  * container, then returns what SetDataClient gives back for a key, which is usually the bare API
- * name. _GetDataTable and the three per-character item lists check Bank.ClientData first, and a
- * name that no branch matches yields false or default(T).
+ * name. _GetDataTable and the three per-character item lists check Bank.ClientData first, all
+ * through _TryGetDataClient, and a name that no branch matches yields false or default(T).
  */
 using UnityEngine;
 using LitJson;
@@ -477,58 +477,40 @@
         // API_Player_DataList_Item_Voice_Member
         else if (_nameAPI == "player_items/API_Player_DataList_Item_Voice_Member")
         {
-            // The request is held in a local because its idCharacter is read three times below:
-            // for the check, for the read and for the SetDataClient key.
+            // The request is held in a local because its idCharacter goes into the key and the
+            // whole request goes to the Get method.
             var _dataRequestSend = (DataAPI.DR_PlayerDataListItemVoiceMember)(object)_dataRequest;
 
             // The key is the API name with idCharacter appended, so each character has its own
-            // entry; for idCharacter 3 the key is this name followed by 3. When IsData reports an
-            // entry for that key, GetData returns it and GetPlayerDataListItemVoiceMember is not
-            // called.
-            if (Bank.ClientData.IsData(_nameAPI + _dataRequestSend.idCharacter))
+            // entry; for idCharacter 3 the key is this name followed by 3. When an entry exists
+            // for that key, it is returned and GetPlayerDataListItemVoiceMember is not called.
+            return _GetPlayerDataListItemMember<T>(_nameAPI + _dataRequestSend.idCharacter, () => new DataAPI.PlayerDataListItem
             {
-                return Bank.ClientData.GetData<T>(_nameAPI + _dataRequestSend.idCharacter, true);
-            }
-
-            var _data = new DataAPI.PlayerDataListItem();
-            _data.listData = GetPlayerDataListItemVoiceMember(_idPlayer, _dataRequestSend);
-
-            // SetDataClient receives the same combined key that IsData checks above. If the two
-            // ever differ, the check never matches and the list is rebuilt on each call.
-            return SetDataClient<T>(_nameAPI + _dataRequestSend.idCharacter, (T)(object)_data);
+                listData = GetPlayerDataListItemVoiceMember(_idPlayer, _dataRequestSend)
+            });
         }
         // API_Player_DataList_Item_Emotion_Member
         else if (_nameAPI == "player_items/API_Player_DataList_Item_Emotion_Member")
         {
             var _dataRequestSend = (DataAPI.DR_PlayerDataListItemEmotionMember)(object)_dataRequest;
 
-            if (Bank.ClientData.IsData(_nameAPI + _dataRequestSend.idCharacter))
+            // Emotion items go through the same method as the voice branch, with the same
+            // PlayerDataListItem wrapper, so T is the same type for all three per-character item
+            // routes. Only the request type and the Get method differ.
+            return _GetPlayerDataListItemMember<T>(_nameAPI + _dataRequestSend.idCharacter, () => new DataAPI.PlayerDataListItem
             {
-                return Bank.ClientData.GetData<T>(_nameAPI + _dataRequestSend.idCharacter, true);
-            }
-
-            // Emotion items follow the voice branch step for step, including the
-            // PlayerDataListItem wrapper, so T is the same type for all three per-character item
-            // routes.
-            var _data = new DataAPI.PlayerDataListItem();
-            _data.listData = GetPlayerDataListItemEmotionMember(_idPlayer, _dataRequestSend);
-
-            return SetDataClient<T>(_nameAPI + _dataRequestSend.idCharacter, (T)(object)_data);
+                listData = GetPlayerDataListItemEmotionMember(_idPlayer, _dataRequestSend)
+            });
         }
         // API_Player_DataList_Item_VictoryPose_Member
         else if (_nameAPI == "player_items/API_Player_DataList_Item_VictoryPose_Member")
         {
             var _dataRequestSend = (DataAPI.DR_PlayerDataListItemVictoryPoseMember)(object)_dataRequest;
 
-            if (Bank.ClientData.IsData(_nameAPI + _dataRequestSend.idCharacter))
+            return _GetPlayerDataListItemMember<T>(_nameAPI + _dataRequestSend.idCharacter, () => new DataAPI.PlayerDataListItem
             {
-                return Bank.ClientData.GetData<T>(_nameAPI + _dataRequestSend.idCharacter, true);
-            }
-
-            var _data = new DataAPI.PlayerDataListItem();
-            _data.listData = GetPlayerDataListItemVictoryPoseMember(_idPlayer, _dataRequestSend);
-
-            return SetDataClient<T>(_nameAPI + _dataRequestSend.idCharacter, (T)(object)_data);
+                listData = GetPlayerDataListItemVictoryPoseMember(_idPlayer, _dataRequestSend)
+            });
         }
         // Data player_member_cards
         // API_Player_DataList_Costume_Member
@@ -661,6 +643,45 @@
         // An unmatched name returns default(T) without calling SetDataClient, so nothing is handed
         // on under that name.
         return default(T);
+    }
+
+    /// <summary>
+    /// Lấy data đã có trong Bank.ClientData theo key
+    /// </summary>
+    /// <returns><c>true</c>, if an entry exists for the key, <c>false</c> otherwise.</returns>
+    /// <param name="_keyData">Key data.</param>
+    /// <param name="_dataClient">Data client.</param>
+    private bool _TryGetDataClient<T>(string _keyData, out T _dataClient)
+    {
+        // Only IsData decides the result. An entry whose value reads back as null still counts as
+        // an entry.
+        if (Bank.ClientData.IsData(_keyData))
+        {
+            _dataClient = Bank.ClientData.GetData<T>(_keyData, true);
+            return true;
+        }
+
+        _dataClient = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Lấy danh sách item của player theo từng character
+    /// </summary>
+    /// <returns>The player data list item.</returns>
+    /// <param name="_keyData">Key data.</param>
+    /// <param name="_createData">Create data.</param>
+    private T _GetPlayerDataListItemMember<T>(string _keyData, System.Func<DataAPI.PlayerDataListItem> _createData)
+    {
+        T _dataClient;
+        if (_TryGetDataClient<T>(_keyData, out _dataClient))
+        {
+            return _dataClient;
+        }
+
+        // _createData runs only when there is no entry. The new list is handed on under the same
+        // _keyData that was looked up above, so the two keys cannot differ.
+        return SetDataClient<T>(_keyData, (T)(object)_createData());
     }
 
     /// <summary>
@@ -675,9 +696,10 @@
         // and use the bare name as their key. Once an entry exists for
         // characters/API_DataList_Character, for example, this method does not call
         // GetDataListCharacter again.
-        if (Bank.ClientData.IsData(_nameAPI))
-        {
-            return Bank.ClientData.GetData<T>(_nameAPI, true);
+        T _dataClient;
+        if (_TryGetDataClient<T>(_nameAPI, out _dataClient))
+        {
+            return _dataClient;
         }
 
         // Data album_plays
